The project properties dialog gives users no way to take its details elsewhere. The fields are greyed out, so their text cannot be selected, and the tree reduces the configuration path to a folder name, so the full path is never seen. Anyone describing a project in a mail or a note has to retype everything.

Let users copy all the details shown, plus the full configuration path, as readable plain text, from a button or with Ctrl+Shift+C. If the clipboard is unavailable, say so and keep the dialog open. Forms that never load the shared details should look and behave as before.

InitialiseBase takes values from the properties row and the first switches row and puts them into combo boxes, text boxes and a tree. From then on the dialog is a dead end for that information. The comment above the method says the designer disables the combo boxes, and the wording suggests the text boxes are probably treated the same way. A disabled control takes no focus, so its text cannot be selected or copied.

The configuration path is worse off than the rest. The comment in InitialiseTreeView explains that the root node is named after the folder two levels above ConfigPath, so C:\P\Alpha\Cfg\s.cfg appears as Alpha. That makes a good node caption, but the user cannot tell which drive or parent folder is meant, and two projects kept in different places under the same folder name look identical. A copy feature that stopped at the visible captions would carry that ambiguity along, so I include the complete path as its own line.

One option is to make the text boxes read-only instead of disabled, so their text can be selected. That changes how the dialog looks and tabs, does nothing for the combo boxes or the tree, and still needs one copy per field. A context menu is another option, but a disabled control does not offer its own menu and nobody would think to look for one on the tree. A button in the bottom row is easy to find and handles everything in one action.

For the text I read back from the controls rather than from the row. The description is the reason: m_buttonOK_Click writes the box into the row only on OK, so if a derived form lets the user type there, the row is stale until then. Reading the controls means the copy matches what is on screen. The captions come from the labels too, so a derived form that rewords a label gets the same wording in the copied text. Only the configuration path comes from m_switches[0], because no control holds it.

The description needs some care because it can span several lines. Appending it after its caption would leave the second line looking like a new field. I use the Lines property of the text box and write each line indented beneath the caption. An empty description then gives the caption alone, which is accurate. The tree gets the same treatment: a small recursive method writes each node one step deeper than its parent, so the nesting survives without knowing how many levels there are.

Take a row with switch merge Spring, project name Alpha and description First and Second on two lines, with a switches row holding platform Web, switch Sales, configuration Prod and the path C:\P\Alpha\Cfg\s.cfg. Today Ctrl+Shift+C matches nothing in ProcessCmdKey, which compares only with F1, so the key goes to the base class and the clipboard is not touched by this form. The user can read Alpha at the root of the tree but not the path behind it.

With the change, the same key produces a heading, then captioned lines ending in Spring, Alpha and Web, then the description caption with First and Second indented by four spaces. The tree follows under a caption of its own, with Alpha, Sales and Prod indented by four, eight and twelve spaces. The last line is "Configuration path: C:\P\Alpha\Cfg\s.cfg".

The second case is a form that inherits from this one but never calls InitialiseBase. Its m_switches may be unassigned, so a live copy button there would fail on m_switches[0]. ORTProjectPropertyForm and ArchivedRetrieveProjectPropertiesForm do call InitialiseBase, but I don't want to assume the same of RetrieveSourcePropertiesForm. So the button starts invisible and InitialiseBase reveals it as its last step. Hiding it rather than greying it out keeps such a form looking as it does now.

The shortcut follows the same rule. ProcessCmdKey acts on Ctrl+Shift+C only when the button is visible, and otherwise the key reaches the base class exactly as today. I go through PerformClick so that mouse and keyboard share one route, including any override of the handler. F1 deliberately falls through to the base after opening help, and I leave that alone. For the new key I return true, since once the copy has happened no control should see the same keystroke again.

Position is the one part that depends on derived forms. Both callers I named run their own InitializeComponent before InitialiseBase, so they may already have moved the bottom row. I therefore set the new button's Top from m_buttonOK.Top at the moment it is revealed, and it follows the row wherever it went. The left edge stays at 16. Whether a derived form already has something in that corner still has to be checked in the designer.

The clipboard is shared with every other program, and Windows refuses access while another one has it open. SetDataObject has an overload taking a retry count and a delay, so I use five retries at 100 milliseconds, which covers the usual brief clash. If that fails it throws ExternalException, and I catch only that type and show a warning that leaves the dialog open. Letting it escape from a click handler would be a poor result for a convenience feature. The true argument keeps the text available after the program exits.

The clipboard also needs a single-threaded apartment. The click and the shortcut both run on the form's own thread, which is probably already set up that way, as Windows Forms programs normally are. I do not move the copy onto a worker thread, because a new thread is not single-threaded by default and the call would fail there. The retry can hold the window for roughly half a second at worst, which seems acceptable.

A tooltip on the button names the shortcut, since otherwise nobody would discover it. The tooltip is created with the components container, just as the image list is, so the existing Dispose releases it without new code. The comment in Dispose says the container owns the image list, which would become only half the truth, so I bring it up to date. The opening comment of the file gains a sentence about copying for the same reason.

A test can derive a small form, assign one row to each of m_properties and m_switches, call InitialiseBase and check the text from BuildDetailsText, which I keep apart from the clipboard call so that it needs no real clipboard. It should pin down the full path on the last line, a two-line description staying indented, an empty description giving only its caption, and text typed into the description box appearing in the copy before OK. A second case should show a form that skips InitialiseBase, and confirm that the button stays hidden and Ctrl+Shift+C does nothing.

@@ -3,9 +3,12 @@
  * switch and configuration. A derived form must assign m_properties and m_switches and then call
  * InitialiseBase, which fills the controls and builds the tree. On OK, only the description is
  * copied back into the properties row. Help runs on a worker thread and opens from either the Help
- * button or F1.
+ * button or F1. Copy Details, or Ctrl+Shift+C, puts the displayed details and the full
+ * configuration path on the clipboard as plain text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +49,16 @@
         protected System.Windows.Forms.Label m_labelSwitchMerge;
         protected System.Windows.Forms.Label m_labelEstimates;
         private System.Windows.Forms.ImageList m_imageList;
+        protected System.Windows.Forms.Button m_buttonCopyDetails;
+        private System.Windows.Forms.ToolTip m_toolTip;
+
+        // Another program can hold the clipboard for a moment, so copying is tried again a few
+        // times. The delay is in milliseconds.
+        private const int ClipboardRetryTimes = 5;
+        private const int ClipboardRetryDelay = 100;
+
+        // Number of spaces for each level of indentation in the copied text.
+        private const int DetailsIndentWidth = 4;
 
         public SMTBaseRetrievePropertiesForm()
         {
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// Each combo box gets exactly one item, and index 0 selects it. This sets the value shown
-        /// even though the designer disables the control.
+        /// even though the designer disables the control. The Copy Details button stays hidden until
+        /// this method has run, because there is nothing to copy before then.
         /// </summary>
         protected void InitialiseBase()
         {
@@ -65,6 +79,10 @@
             m_comboBoxSourcePlatform.SelectedIndex = 0;
             m_textBoxDescription.Text = m_properties.Description;
             InitialiseTreeView();
+
+            // A derived form may have moved the bottom row of buttons, so line up with OK.
+            m_buttonCopyDetails.Top = m_buttonOK.Top;
+            m_buttonCopyDetails.Visible = true;
         }
 
         protected virtual void m_buttonHelp_Click(object sender, EventArgs e)
@@ -99,7 +117,80 @@
             {
                 m_buttonHelp_Click(null, null);
             }
+            // Ctrl+Shift+C copies the details. While the button is hidden there are none, and the key
+            // gets its normal handling.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) && m_buttonCopyDetails.Visible)
+            {
+                m_buttonCopyDetails.PerformClick();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the project details on the clipboard. The dialog stays open whether or not this
+        /// succeeds.
+        /// </summary>
+        protected virtual void m_buttonCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Passing true keeps the text on the clipboard after the program exits.
+                Clipboard.SetDataObject(BuildDetailsText(), true, ClipboardRetryTimes, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The project details could not be copied. Another program may be using the clipboard.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from the controls, so that it matches what the dialog shows. Only the
+        /// configuration path comes from m_switches, because the tree shows just a folder name.
+        /// </summary>
+        protected virtual string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(m_groupBoxProjectDetails.Text);
+            AppendDetail(details, m_labelSwitchMerge.Text, m_comboBoxSwitchMerge.Text);
+            AppendDetail(details, m_labelProjectName.Text, m_textBoxProjectName.Text);
+            AppendDetail(details, m_labelSourcePlatform.Text, m_comboBoxSourcePlatform.Text);
+
+            // The description can have several lines, so it is indented below its caption.
+            details.AppendLine(m_labelDescription.Text);
+            foreach (string line in m_textBoxDescription.Lines)
+            {
+                AppendIndented(details, line, 1);
+            }
+
+            details.AppendLine("Project, switch and configuration:");
+            AppendNodes(details, m_treeViewProjects.Nodes, 1);
+            AppendDetail(details, "Configuration path:", m_switches[0].ConfigPath);
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string caption, string value)
+        {
+            details.Append(caption);
+            details.Append(' ');
+            details.AppendLine(value);
+        }
+
+        private static void AppendIndented(StringBuilder details, string line, int level)
+        {
+            details.Append(' ', level * DetailsIndentWidth);
+            details.AppendLine(line);
+        }
+
+        private static void AppendNodes(StringBuilder details, TreeNodeCollection nodes, int level)
+        {
+            // Each node is followed by its children, one level deeper.
+            foreach (TreeNode node in nodes)
+            {
+                AppendIndented(details, node.Text, level);
+                AppendNodes(details, node.Nodes, level + 1);
+            }
         }
 
         private void InitialiseTreeView()
@@ -118,7 +209,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The components container owns the image list, so disposing it frees that list.
+            // The components container owns the image list and the tooltip, so disposing it frees
+            // them both.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -147,6 +239,8 @@
             this.m_comboBoxSwitchMerge = new System.Windows.Forms.ComboBox();
             this.m_labelSwitchMerge = new System.Windows.Forms.Label();
             this.m_labelEstimates = new System.Windows.Forms.Label();
+            this.m_buttonCopyDetails = new System.Windows.Forms.Button();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_groupBoxSelectSourcePLatform.SuspendLayout();
             this.m_groupBoxProjectDetails.SuspendLayout();
             this.SuspendLayout();
@@ -220,6 +314,17 @@
             this.m_buttonHelp.TabIndex = 7;
             this.m_buttonHelp.Text = "Help";
             this.m_buttonHelp.Click += new System.EventHandler(this.m_buttonHelp_Click);
+            // 
+            // m_buttonCopyDetails
+            // 
+            this.m_buttonCopyDetails.Location = new System.Drawing.Point(16, 488);
+            this.m_buttonCopyDetails.Name = "m_buttonCopyDetails";
+            this.m_buttonCopyDetails.Size = new System.Drawing.Size(96, 24);
+            this.m_buttonCopyDetails.TabIndex = 10;
+            this.m_buttonCopyDetails.Text = "Copy Details";
+            this.m_toolTip.SetToolTip(this.m_buttonCopyDetails, "Copy the project details as text (Ctrl+Shift+C)");
+            this.m_buttonCopyDetails.Visible = false;
+            this.m_buttonCopyDetails.Click += new System.EventHandler(this.m_buttonCopyDetails_Click);
             // 
             // m_groupBoxProjectDetails
             // 
@@ -327,6 +432,7 @@
             this.Controls.Add(this.m_buttonOK);
             this.Controls.Add(this.m_buttonCancel);
             this.Controls.Add(this.m_buttonHelp);
+            this.Controls.Add(this.m_buttonCopyDetails);
             this.Controls.Add(this.m_groupBoxProjectDetails);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
